The export summary window only fetches its report the first time it appears. If someone returns to the landing form with the home button and runs another export in the same session, the window comes back still showing the earlier summary. It should show a current report each time it reappears after going home, so users never mistake an old result for the latest one.

The only automatic call to `_exporter.GenerateReport()` sits in `ExportSummaryForm_Shown`, and the comment there already admits the limit: Shown fires once, on the first display, so hiding and showing the form again leaves the report alone. That would be harmless if each export got its own window. But `ExportSummaryForm` is registered with `AddSingleton`, and the processing form fetches it through `GetRequiredService`, so every export in one session ends in the same instance. The home button makes that reachable, because it calls `Hide()` rather than closing, and the instance survives with its old contents.

Take two exports, the first with a basic report reading "10 assets" and the second "25 assets". Today the first display runs the Shown handler and the box reads "10 assets". The user goes home, exports again, and the form becomes visible without Shown being raised, so the box still reads "10 assets". The stored path is also the first one, so the open-file button probably opens the first detailed file as long as that file exists. With the change, going home marks the report as outdated, the next display calls the handler again, and both text and path come from a fresh `GenerateReport()`, giving "25 assets".

The obvious alternative is to register the form as transient, but each discarded instance would stay hidden and undisposed, and other code may count on a single one. Moving all the work from Shown to a visibility handler is another option, yet that would shift the first report to before the window has properly appeared. I prefer to leave the first display exactly as it is and cover only the return visit. A boolean set in `BackToLandingFormButton_Click` and checked in an `OnVisibleChanged` override does that, and calling the Shown handler directly follows what the open-file path already does.

The override also runs when the form is being hidden, so it has to test `Visible` as well as the flag. On the first display the flag is false, so the report is not generated twice. I clear the flag before calling the handler, so a nested visibility change cannot start a second generation. If generation throws on a return visit, the exception now surfaces inside the `Show()` that made the form visible, and the next trip through the home button sets the flag again. Going home and returning without a new export also regenerates the report, which costs a little work but cannot show anything out of date. The comments that describe generation as a first-display event need to change too.

A check with a fake `IExporter` returning a different report on each call should pin down three things: one call after the first display, no further call on hiding, and exactly one more after the form is shown again, with the second text in the box. It still has to be confirmed that the real exporter reports on the latest run rather than keeping its first result.

@@ -1,5 +1,6 @@
 /*
- * A window shown after an export: on its first display it asks the exporter for a report, shows
+ * A window shown after an export: on its first display, and each time it is shown again after the
+ * home button hid it, it asks the exporter for a report, shows
  * the short text in a read-only box and keeps the path of the detailed report file. The open-file
  * button passes that path to the shell, which opens it in the program associated with the file
  * type. If the file is missing, the report is generated again first. The home button hides this
@@ -29,6 +30,11 @@
         /// then also generates the report.
         /// </summary>
         private string _summaryReportPath;
+        /// <summary>
+        /// True once the user has left for the landing form, because another export may run before
+        /// this form is shown again.
+        /// </summary>
+        private bool _isReportOutdated;
 
         /// <summary>
         /// Required designer variable.
@@ -82,19 +88,37 @@
             // Hidden rather than closed, because closing raises FormClosed, and that handler exits
             // the whole application.
             Hide();
+            _isReportOutdated = true;
             // GetRequiredService throws if LandingPageForm is not registered with the provider.
             _provider.GetRequiredService<LandingPageForm>().Show();
         }
 
         /// <summary>
+        /// Generates the export summary again when the form returns after a visit to the landing form.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised when the form is hidden. The first display is left to the Shown event.
+            if (Visible && _isReportOutdated)
+            {
+                _isReportOutdated = false;
+                ExportSummaryForm_Shown(this, e);
+            }
+        }
+
+        /// <summary>
         /// When the form is displayed, the export summary is generated.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ExportSummaryForm_Shown(object sender, EventArgs e)
         {
-            // Shown fires only the first time the form is displayed, so hiding and showing it
-            // again does not regenerate the report unless the open-file path calls this handler.
+            // Shown fires only the first time the form is displayed. For later displays
+            // OnVisibleChanged calls this handler, and so does the open-file path when the file
+            // is missing.
             var summaryReport = _exporter.GenerateReport();
 
             // Center align the text.
